AxisScalingMode describes its modes only in comments, so code that needs to know whether data can push a scale's minimum or maximum outwards, whether a mode is a full-scale one, or whether it is allowed as an axis's auto or manual mode has to keep its own list of members. Some comments also mislead: they name modes that do not exist, and one combined mode is said to move only the maximum. Callers should be able to ask a mode these four questions directly, and the comments should agree with the answers. Existing members and their numeric values must stay as they are.

Everything this enum knows about its modes is prose. The summary says that the enum defines the functional behavior when plotting data on an axis, but a caller holding an AxisScalingMode value can only compare it with individual members. Several questions span more than one member: can the data move the maximum, can it move the minimum, is this a full-scale mode, and may an axis take it as its auto or manual mode. Today each piece of code that needs an answer has to write its own list.

Such lists are easy to get wrong because the members overlap. ExpandableBoth is a combination of the minimum and maximum modes, and ExpandableBothAfterInitial combines the two AfterInitial modes. A test for a movable maximum therefore has to name four members. FullScaleExpanded is documented as behaving exactly like FullScale, so a comparison with FullScale alone misses a mode that should be treated the same way.

The comments do not help someone who is writing such a list. The one on ExpandableBoth refers to ExpandingMin and ExpandingMax, and the one on ExpandableBothAfterInitial refers to ExpandingMinAfterInitial and ExpandingMaxAfterInitial. The real members begin with Expandable. The names sit in plain c tags, which the compiler never resolves, so nothing flags the mistake. With see cref references, a wrong name is reported as soon as XML documentation is processed, and the reader gets a link to the right member.

The ExpandableBothAfterInitial comment also contradicts itself. It covers data above 'To' and data below 'From', yet says that the plot reconfigures only the maximum. Since it then calls the mode a combination of the minimum and maximum variants, the intended meaning is clearly that either end can move. ExpandableBoth already has that wording, minimum and/or maximum, so I use it here too. The 'Fromy' typo in the ExpandableBoth comment goes at the same time, because that sentence defines the boundary the new minimum question refers to.

The natural home for the answers is a static class of extension methods right below the enum. A C# enum cannot have methods of its own, and an extension method still reads like a question put to the value, as in mode.ExpandsMaximum(). I considered turning the enum into flags, with one bit per movable end. That would need new numeric values, and the type is marked Serializable and assigns explicit numbers from Zero = 9 onwards, so stored values or numeric comparisons probably rely on the present numbers. An attribute on each member would keep the numbers, but it would need reflection for what is a simple switch.

ExpandsMaximum returns true for ExpandableMax, ExpandableBoth, ExpandableMaxAfterInitial and ExpandableBothAfterInitial, and ExpandsMinimum does the same for the four minimum counterparts. Both are switch statements with a default of false. Take ExpandableBothAfterInitial: today a reader who trusts its comment would handle only the maximum, whereas under the new code both methods return true. For ExpandableMax, ExpandsMaximum gives true and ExpandsMinimum gives false.

The graph scaling modes need an explicit decision. Names such as ScaleMaxOnly and MinToMax suggest that the data plays a role, but their comment says nothing about 'From' and 'To', and I do not want to guess a meaning for them. Both expansion methods return false for every one of these modes, and the documentation says so. That way false cannot be mistaken for a claim that the data never influences a graph scaling mode.

The axis mode question already has a written rule: the allowed modes run from Zero to MinAndMax, and the modes ending in 2 come after that range. IsAutoOrManualMode expresses it as two comparisons, inclusive at both ends. Zero is 9 and MinAndMax is 17, so both give true, while MinAndMax2 at 18 gives false. I prefer the range to a list of nine members because the comment defines the rule as a range. The axis's own check is separate code and still has to be compared with this one, so the comment above Zero gains a reminder to keep the method in step with the range.

IsFullScale is true for FullScale and FullScaleExpanded only. The FullScaleExpanded comment currently ends in a bare "FullScale (see)", a cross-reference that was never finished. I replace it with a real reference and state the consequence, that data never makes the scale bigger or smaller. Someone who reads that comment then sees why the two expansion methods return false for this mode.

Existing callers should notice nothing. No member is renamed, reordered or renumbered, and the new methods only take effect where someone calls them. A value that matches no member, such as 42 cast to AxisScalingMode, gets false from all four methods instead of an exception, which suits plain yes-or-no questions. The one thing to check is whether the rest of the program already has extension methods with these names for the same enum, since that could make a call ambiguous.

A test should run every member through all four methods against a written-out table, so that a newly added mode forces a decision. The cases most worth naming are the two Both modes, which must be true for the minimum and the maximum alike, and FullScaleExpanded, which must give the same answers as FullScale. For the axis range, Zero and MinAndMax must be accepted, and MinAndMax2, ScaleMaxOnly2 and ScaleMinOnly2 must be refused. One undefined value is enough to pin the false default.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Scaling modes of the axis.
     /// Defines the functional behavior when plotting data on the given axis.
+    /// Use <see cref="AxisScalingModeExtensions"/> for questions that concern several modes,
+    /// such as whether data can move the minimum or the maximum of the scale.
     /// </summary>
     [Serializable]
     public enum AxisScalingMode
@@ -45,9 +47,9 @@
         ExpandableMin,
 
         /// <summary>
-        /// If data after initial configuration exceed the 'To' value or is lower then 'Fromy' value,
+        /// If data after initial configuration exceed the 'To' value or is lower then 'From' value,
         /// then plot reconfigures minimum and/or maximum to exceed. This mode is combination of
-        /// <c>ExpandingMin</c> and <c>ExpandingMax</c>.
+        /// <see cref="ExpandableMin"/> and <see cref="ExpandableMax"/>.
         /// </summary>
         ExpandableBoth,
 
@@ -74,19 +76,20 @@
 
         /// <summary>
         /// If data after initial configuration exceed the 'To' value, or is lower then 'From' value,
-        /// then plot reconfigures maximum to exceed. This mode is combination of
-        /// <c>ExpandingMinAfterInitial</c> and <c>ExpandingMaxAfterInitial</c>.
+        /// then plot reconfigures minimum and/or maximum to exceed. This mode is combination of
+        /// <see cref="ExpandableMinAfterInitial"/> and <see cref="ExpandableMaxAfterInitial"/>.
         /// </summary>
         ExpandableBothAfterInitial,
 
         /// <summary>
         /// Full Scale, data will fit the whole width of the plot area. This mode behaves exactly like 
-        /// FullScale (see)
+        /// <see cref="FullScale"/>, so data never makes the scale bigger or smaller.
         /// </summary>
         FullScaleExpanded,
 
         // Graph scaling modes. The modes that may be set as an axis's auto or manual mode run from
         // Zero to MinAndMax (the axis checks that range); the modes ending in 2 follow MinAndMax.
+        // AxisScalingModeExtensions.IsAutoOrManualMode uses the same range, keep it in step.
         Zero = 9,
         SelectRange = 10,
         UserSpecificScale = 11,
@@ -100,4 +103,62 @@
         ScaleMaxOnly2 = 19,
         ScaleMinOnly2 = 20
     }
+
+    /// <summary>
+    /// Answers questions about <see cref="AxisScalingMode"/> that concern several modes.
+    /// </summary>
+    public static class AxisScalingModeExtensions
+    {
+        /// <summary>
+        /// Tells whether data above the 'To' value makes the plot reconfigure the maximum.
+        /// Always false for the graph scaling modes, which are not defined by 'From' and 'To'.
+        /// </summary>
+        public static bool ExpandsMaximum(this AxisScalingMode mode)
+        {
+            switch (mode)
+            {
+                case AxisScalingMode.ExpandableMax:
+                case AxisScalingMode.ExpandableBoth:
+                case AxisScalingMode.ExpandableMaxAfterInitial:
+                case AxisScalingMode.ExpandableBothAfterInitial:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether data below the 'From' value makes the plot reconfigure the minimum.
+        /// Always false for the graph scaling modes, which are not defined by 'From' and 'To'.
+        /// </summary>
+        public static bool ExpandsMinimum(this AxisScalingMode mode)
+        {
+            switch (mode)
+            {
+                case AxisScalingMode.ExpandableMin:
+                case AxisScalingMode.ExpandableBoth:
+                case AxisScalingMode.ExpandableMinAfterInitial:
+                case AxisScalingMode.ExpandableBothAfterInitial:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the plot follows the configured scale exactly, whatever the data.
+        /// </summary>
+        public static bool IsFullScale(this AxisScalingMode mode)
+        {
+            return mode == AxisScalingMode.FullScale || mode == AxisScalingMode.FullScaleExpanded;
+        }
+
+        /// <summary>
+        /// Tells whether the mode may be set as the auto or manual mode of an axis.
+        /// </summary>
+        public static bool IsAutoOrManualMode(this AxisScalingMode mode)
+        {
+            return mode >= AxisScalingMode.Zero && mode <= AxisScalingMode.MinAndMax;
+        }
+    }
 }
